Hiding a server type takes its servers out of both trees, and nothing then says that servers are missing or how many. Someone looking for a server can easily conclude it was never found. The View All menu entry should say in its tool tip how many servers are currently hidden, including after a hide is refused or fails part-way. Which servers are shown and what callers get back stay the same.

A hidden server here is one whose tree nodes are detached, and the header comment says that this detached state, TreeView being null, is the only record of it. The menu ticks tell a user which types are switched on, but not whether switching one off left out nothing or a dozen servers. The information already exists in the nodes, so I only need to count them and put the number where the user would go to bring the servers back, which is the View All entry.

I count from the nodes instead of keeping a running total in the show and hide steps. A total would be a second record of the hidden state, and it would drift as soon as a step threw or a server came or went between calls. Counting afresh uses the same rule as the header: a server whose left node exists and has no TreeView is hidden. A server with no Tag or no left node has never had a place in the trees, so I leave it out. One assumption is that a computer's own node is attached; if it were not, its servers would count as hidden too, which is probably fair since nobody can see them.

Where the count is refreshed matters. The end of the method is reached after a normal run or a caught exception, but a refused hide returns false from inside the try, and by then some nodes may already have been detached. A finally block covers all three outcomes. It also runs for the service shortcut and the cross-thread hand-off, so it has to test RunningasService and InvokeRequired first; in the hand-off case the inner call on the owning thread has already refreshed the tip. The finally block sets no return value, so false stays false and true stays true.

The existing catch does not cover code in a finally block, so an exception while counting would reach callers that never see one from this method today. The new helper therefore catches and logs its own failure. Discovery and adding a server both call ShowServers(ServerView), so the number follows new servers as well. A server dropped by some other route probably leaves the old number until the next call. I also have to check that View All carries no tip of its own already, because this one replaces it.

Take three servers with tree nodes, two of them detached by a hide. Today the method returns true and says nothing about the two; with the change it still returns true and the tip reads "2 servers are hidden." With one detached it reads "1 server is hidden.", and with none "No servers are hidden." A test should pin those three texts, a server without nodes not being counted, and a refusal after two nodes are detached still returning false with the tip at two.

@@ -4,7 +4,8 @@
  * nodes and shown again by re-adding them under its computer's nodes, so a detached node (TreeView
  * null) is the only record of the hidden state. Hiding a type is refused while any server of that
  * type is connected, which ends the method early with false. On success every computer's default
- * browse type and the saved options take the form's ServerView value.
+ * browse type and the saved options take the form's ServerView value. However a run on the owning
+ * thread ends, the tool tip of the View All entry then says how many servers are hidden.
  */
 using System;
 using System.Linq;
@@ -495,6 +496,13 @@
 				// the steps got, and the method falls through to return true.
 				LogTrace.WriteImportantInfo("21100504 - Exception showing servers. Error: " + ex.Message);
 			}
+			finally
+			{
+				// A refused hide or an exception can leave some nodes already detached, so the
+				// count is refreshed on those paths too.
+				if (!RunningasService && !lvRealTimeItems.InvokeRequired)
+					UpdateHiddenServersTip();
+			}
 
 			// Reached after a normal run or a caught exception; only the refused-hide returns
 			// inside the try give false.
@@ -502,5 +510,33 @@
 
 			return bRetVal;
 		}
+
+		/// <summary>
+		/// Puts the number of servers whose nodes are detached from the trees in the tool tip of
+		/// the View All entry. Servers that have no tree nodes at all are not counted.
+		/// </summary>
+		private void UpdateHiddenServersTip()
+		{
+			try
+			{
+				int hidden = 0;
+				foreach (EComputer c in m_ResourceList.Where(c => c is EComputer))
+					hidden += c.Servers.Where(s => s.Tag != null
+						&& (s.Tag as Interfaces.Nodes).tnLeftTree != null
+						&& (s.Tag as Interfaces.Nodes).tnLeftTree.TreeView == null).Count();
+
+				if (hidden == 0)
+					TSMI_ViewAll.ToolTipText = "No servers are hidden.";
+				else if (hidden == 1)
+					TSMI_ViewAll.ToolTipText = "1 server is hidden.";
+				else
+					TSMI_ViewAll.ToolTipText = hidden + " servers are hidden.";
+			}
+			catch (Exception ex)
+			{
+				// Called from a finally block, so nothing may escape to the callers.
+				LogTrace.WriteImportantInfo("Exception counting hidden servers. Error: " + ex.Message);
+			}
+		}
 	}
 }
